The authentication reply says, for each data source, which aggregation intervals the account may use and whether real-time data is available, but there is no direct way to ask about one source. Code that wants to know whether a given source offers live data or a given interval has to walk every source entry, convert each from JSON, match the name and interpret optional fields itself. Please make it possible to ask these questions by source name. An unknown source, or a capability the reply does not mention, should count as not available. Existing reading of the message must keep working.

The message carries what an account may do, yet it only exposes that as raw material. After deserialization, `Data` is a sequence of key/value pairs projected from `_extensionData`, and each pair holds a `sources_Impl_Ext` with `aggregations`, `offers` and `rt`. Anyone with a simple question, such as whether one source delivers live data, has to search that sequence for the name and then decide what a missing `rt` or a missing `aggregations` means. The known consumer in `WasProvider` reads `ttl` to schedule its hello message, so the capability part is probably little used so far, and this is a good moment to give it one clear reading.

The cost of the detour is visible in the projection. It is lazy, and the comment above it says that each enumeration deserializes the entries again. Searching `Data` for one name therefore converts every entry up to the match, and does so again on the next question. The dictionary behind it is already keyed by source name, so the natural route is to look up the token there and convert only that one entry.

I put the lookup next to the dictionary as `FindSource`, returning the source details or null when the name is not present. The interpretation of the fields goes on `sources_Impl_Ext`, as `HasRealTimeData` and `HasAggregation`, because that is where `rt` and `aggregations` live. On `authinfo_Impl` I add two methods with the same names that take a source name and combine both steps, so a caller holding the authentication details can ask in one call. `offers` needs no method of its own: it is a plain number, and `FindSource` makes it reachable by name.

All of these have to be methods and not properties. In `sources_Impl` the JSON property names are the source names, and Json.NET matches incoming names against public properties without regard to case if there is no exact match. A convenience property there could claim a source that happened to share its name and keep it out of `_extensionData`. A method never takes part in that mapping, and it also adds nothing to the output should the object ever be serialized.

I considered turning `Data` into a dictionary. That would make lookup easy, but it changes when the conversion happens: today a malformed entry only fails when somebody enumerates as far as it, while an eager dictionary would fail during deserialization of the whole message. It would also change the type of a public field. Keeping the lazy sequence and adding a lookup beside it avoids both. The conversion itself moves into a small `ReadSource` helper, used by the projection and the lookup, so the two cannot drift apart in how they read an entry.

Take a `sources` object with `"SRC1": {"aggregations": ["1m", "1h"], "offers": 10, "rt": true}` and `"SRC2": {"offers": 5}`. Under the present lines, learning about SRC2 means enumerating `Data`, converting SRC1 on the way, and ending with an object whose `rt` and `aggregations` are both null. With the new methods, `HasRealTimeData("SRC1")` is true and `HasAggregation("SRC1", "1h")` is true, while `HasRealTimeData("SRC2")` and `HasAggregation("SRC2", "1h")` are both false. `FindSource("SRC2").offers` still gives 5, and `FindSource("SRC3")` gives null.

Absent information reads as "not available". An explicit `rt` of false and a missing `rt` give the same answer, and a caller who needs to tell them apart can still read the nullable field. This is the cautious choice: offering a capability the reply never granted would probably lead to a refused request later. Whether the server ever omits `aggregations` to mean "all intervals" still has to be checked against its documentation, and I state the rule in the comments so that it is easy to find.

Names and intervals are compared exactly. For intervals this matters, because "1m" and "1M" are commonly used for a minute and a month, and ignoring case would confuse them. For sources, the exact comparison follows the dictionary lookup. If `sources` is missing from the message, or it has no entries and `_extensionData` stays null, every question gets a negative answer. In those cases `Data` is left unassigned by `OnDeserialized`, exactly as it is now.

A test should deserialize a message with the two sources above and pin the answers for a full entry, a sparse entry and an unknown name, plus "1M" against a list that holds only "1m". It should also cover a message without `sources`, and check that enumerating `Data` still yields both pairs with the same values. One more useful case is a malformed entry beside a valid one: asking about the valid source has to succeed, since only the requested entry is converted.

@@ -36,6 +36,25 @@
             public int? expire;
 
             /// <summary>
+            /// Czy użytkownik ma dane w czasie prawdziwym dla źródła (brak informacji oznacza nie)
+            /// </summary>
+            /// <param name="sourceName">Nazwa źródła</param>
+            public bool HasRealTimeData(string sourceName)
+            {
+                return this.sources?.FindSource(sourceName)?.HasRealTimeData() == true;
+            }
+
+            /// <summary>
+            /// Czy użytkownik może użyć przedziału agregatów dla źródła (brak informacji oznacza nie)
+            /// </summary>
+            /// <param name="sourceName">Nazwa źródła</param>
+            /// <param name="aggregation">Przedział, wielkość liter ma znaczenie</param>
+            public bool HasAggregation(string sourceName, string aggregation)
+            {
+                return this.sources?.FindSource(sourceName)?.HasAggregation(aggregation) == true;
+            }
+
+            /// <summary>
             /// Informacje o danym źródle
             /// </summary>
             public class sources_Impl
@@ -52,6 +71,30 @@
                 [JsonExtensionData]
                 private Dictionary<string, JToken> _extensionData;
 
+                // Lookups on this class are methods, not properties: a property could capture
+                // a source of the same name during deserialization.
+
+                /// <summary>
+                /// Wyszukuje źródło po nazwie, odczytując tylko jego dane
+                /// </summary>
+                /// <param name="sourceName">Nazwa źródła</param>
+                /// <returns>Dane źródła lub null, gdy użytkownik go nie posiada</returns>
+                public sources_Impl_Ext FindSource(string sourceName)
+                {
+                    JToken token;
+                    if (this._extensionData == null || !this._extensionData.TryGetValue(sourceName, out token))
+                        return null;
+                    return ReadSource(token);
+                }
+
+                /// <summary>
+                /// Odczytuje dane pojedynczego źródła
+                /// </summary>
+                private static sources_Impl_Ext ReadSource(JToken token)
+                {
+                    return token.ToObject<sources_Impl_Ext>();
+                }
+
                 /// <summary>
                 /// Dane źródła
                 /// </summary>
@@ -61,6 +104,15 @@
                     /// Przedziały dla agregatów
                     /// </summary>
                     public string[] aggregations;
+
+                    /// <summary>
+                    /// Czy przedział jest dostępny (brak listy oznacza nie, wielkość liter ma znaczenie)
+                    /// </summary>
+                    public bool HasAggregation(string aggregation)
+                    {
+                        return this.aggregations != null && this.aggregations.Contains(aggregation);
+                    }
+
                     /// <summary>
                     /// Ilość ofert na żywo dla źródła
                     /// </summary>
@@ -69,6 +121,14 @@
                     /// Dane w czasie prawdziwym dla źródła
                     /// </summary>
                     public bool? rt;
+
+                    /// <summary>
+                    /// Czy dane w czasie prawdziwym są dostępne (brak informacji oznacza nie)
+                    /// </summary>
+                    public bool HasRealTimeData()
+                    {
+                        return this.rt == true;
+                    }
                 }
 
                 /// <summary>
@@ -82,7 +142,7 @@
                     // name. The projection is lazy, so each enumeration of Data deserializes the
                     // entries again.
                     if (this._extensionData != null)
-                        this.Data = this._extensionData.Select(pair => new KeyValuePair<string, sources_Impl_Ext>(pair.Key, pair.Value.ToObject<sources_Impl_Ext>()));
+                        this.Data = this._extensionData.Select(pair => new KeyValuePair<string, sources_Impl_Ext>(pair.Key, ReadSource(pair.Value)));
                 }
             }
         }
